If the lox saddle mesh has a bone weight whose bone index points past the renderer's bone list, baking it throws an index exception. The whole bear saddle setup then aborts with an exception instead of a warning. Such weights should be tolerated: a vertex should be skinned from its valid bones, so the saddle still bakes. When none of its bones are valid, it should use the renderer's own transform.

SkinToSpace builds one matrix per entry of the renderer's bones array in boneToSpace. It then calls Blend for every source vertex, before any filtering happens. Blend indexes m[w.boneIndex0] unconditionally, and m[w.boneIndexN] for each later slot with a positive weight, without checking the index against the array length. Skinned meshes can carry weights that reference more bones than the renderer actually lists. This happens, for example, when the bones array is shorter than the bind poses. For such a mesh, the first bad vertex throws IndexOutOfRangeException. The dominant-bone filter further down already treats an out-of-range bone as "never kept", which shows the case was anticipated. It just never gets that far. The exception probably escapes through ComputeLayout and AttachToBear into the creature setup, instead of ending in the usual "Could not create the bear saddle." warning.

I see two ways to fix this. The first is to run the usability pass before blending and only blend kept vertices. That does not help much, because a kept vertex can still have a bad index in a non-dominant slot. The second is to make Blend itself robust, and I prefer that. It skips any slot whose index is outside the matrix array. It then rescales what remains so the weights still add up to the vertex's original total, which keeps the vertex from collapsing toward the origin. If no weight survives, it returns a fallback matrix. For the fallback I reuse the rule the code already applies to a missing bone or bind pose: the renderer's own transform, mapped into the target space. I hoist that product into a local rendererToSpace, so the bone loop and Blend share it instead of recomputing it per vertex. The comment about the fallback is updated to cover bad weight indices too.

Meshes with valid weights must not change. Blend therefore returns the plain weighted sum whenever nothing was skipped, so no division is introduced for normal vertices. Slot 0 keeps its current treatment of being added regardless of its weight. If slot 0's index is out of range while its weight is zero, the rescale factor comes out as 1, so the result is the plain weighted sum of the other slots. A negative index is also treated as out of range.

Here is an example with three bones and a vertex weighted 0.6 to index 1 and 0.4 to index 5. Today this throws on m[5]. With the fix, result is 0.6·M1 and used is 0.6. Because the total is 1.0, the result is scaled by 1/0.6 and becomes M1. A vertex weighted 1.0 to index 7 now gets the renderer-space fallback. It is then dropped by the existing filter, since its dominant bone is out of range. Vertices that reference only indices 0 to 2 come out bit-identical to before.

A test should pin down three things. First, a mesh with an out-of-range secondary weight bakes without throwing and keeps that triangle. Second, an out-of-range dominant bone is still excluded. Third, a fully valid mesh yields the same vertices as before.

@@ -483,14 +483,16 @@
 
             // Each matrix maps the mesh's bind space into the target space through the bone's
             // current pose: world to target, times bone to world, times bind pose. A missing bone
-            // or bind pose falls back to the renderer's own transform, without skinning.
+            // or bind pose falls back to the renderer's own transform, without skinning; so does a
+            // vertex whose weights reference no bone inside the bones array.
             Matrix4x4 worldToSpace = space.worldToLocalMatrix;
+            Matrix4x4 rendererToSpace = worldToSpace * skinned.transform.localToWorldMatrix;
             Matrix4x4[] boneToSpace = new Matrix4x4[transforms.Length];
             for (int i = 0; i < transforms.Length; i++)
             {
                 boneToSpace[i] = transforms[i] != null && i < bindPoses.Length
                     ? worldToSpace * transforms[i].localToWorldMatrix * bindPoses[i]
-                    : worldToSpace * skinned.transform.localToWorldMatrix;
+                    : rendererToSpace;
             }
 
             Vector3[] vertices = new Vector3[srcVertices.Length];
@@ -501,7 +503,7 @@
             for (int i = 0; i < srcVertices.Length; i++)
             {
                 BoneWeight w = weights[i];
-                Matrix4x4 m = Blend(boneToSpace, w);
+                Matrix4x4 m = Blend(boneToSpace, w, rendererToSpace);
                 vertices[i] = m.MultiplyPoint3x4(srcVertices[i]);
                 if (i < srcNormals.Length)
                 {
@@ -633,16 +635,41 @@
         /// <summary>
         /// Linear blend: an element-wise weighted sum of up to four bone matrices, starting from
         /// the all-zero default matrix. For example, weights 0.75 and 0.25 give 0.75·A + 0.25·B;
-        /// slots with zero weight after the first are skipped.
-        /// </summary>
-        private static Matrix4x4 Blend(Matrix4x4[] m, BoneWeight w)
+        /// slots with zero weight after the first are skipped. A slot whose bone index lies
+        /// outside the matrix array is skipped too, and the remaining slots are scaled up to the
+        /// original weight total; if no weight remains, the fallback matrix is returned.
+        /// </summary>
+        private static Matrix4x4 Blend(Matrix4x4[] m, BoneWeight w, Matrix4x4 fallback)
         {
             Matrix4x4 result = default;
-            AddScaled(ref result, m[w.boneIndex0], w.weight0);
-            if (w.weight1 > 0f) { AddScaled(ref result, m[w.boneIndex1], w.weight1); }
-            if (w.weight2 > 0f) { AddScaled(ref result, m[w.boneIndex2], w.weight2); }
-            if (w.weight3 > 0f) { AddScaled(ref result, m[w.boneIndex3], w.weight3); }
-            return result;
+            float used = 0f;
+            bool skipped = !TryAddSlot(ref result, m, w.boneIndex0, w.weight0, ref used);
+            if (w.weight1 > 0f && !TryAddSlot(ref result, m, w.boneIndex1, w.weight1, ref used)) { skipped = true; }
+            if (w.weight2 > 0f && !TryAddSlot(ref result, m, w.boneIndex2, w.weight2, ref used)) { skipped = true; }
+            if (w.weight3 > 0f && !TryAddSlot(ref result, m, w.boneIndex3, w.weight3, ref used)) { skipped = true; }
+            if (!skipped)
+            {
+                return result;
+            }
+            if (used <= 0f)
+            {
+                return fallback;
+            }
+            Matrix4x4 rescaled = default;
+            AddScaled(ref rescaled, result, (w.weight0 + w.weight1 + w.weight2 + w.weight3) / used);
+            return rescaled;
+        }
+
+        // Adds one weighted slot when its bone index is inside the array; returns false otherwise.
+        private static bool TryAddSlot(ref Matrix4x4 r, Matrix4x4[] m, int index, float weight, ref float used)
+        {
+            if (index < 0 || index >= m.Length)
+            {
+                return false;
+            }
+            AddScaled(ref r, m[index], weight);
+            used += weight;
+            return true;
         }
 
         private static void AddScaled(ref Matrix4x4 r, Matrix4x4 m, float f)
